ArenaDataModel holds two parallel sets of arena values: rank, rank index, top rank, entry count and limit, purchase count and limit, and refresh time. The only thing that tells them apart is a 2 at the end of the second name. Code that has to treat both sets the same way must therefore be written twice, and a missing 2 mixes them up without any error.

Make it possible to take either set as one object and pass it around. All existing property names must keep working, with the same types and defaults, and must always agree with the grouped values.

ArenaDataModel declares eight values twice: CurrentRank, RankIndex, TopRank, EnterCount, EnterMax, BuyCount, BuyMax and RefreshTime, each followed by a twin with a 2 at the end. All sixteen are independent auto-properties. The header comment says the same thing openly: most of the counters come in pairs, and nothing in the file links one of a pair to the other.

The weakness is that the second set exists only as a naming convention. A method that needs the rank, the entry limit and the refresh time of one set cannot receive that set as an argument. It has to take the whole ArenaDataModel and then choose between eight pairs of names, or take the values one by one. Either way the logic is written twice.

The convention also fails silently. Seven of the eight pairs are int and the eighth is DateTime, so within each pair both members have the same type. A line that compares EnterCount2 with EnterMax instead of EnterMax2 compiles and runs, and it simply gives the wrong answer for the second set. The compiler can only help if the two values are reached through the same object.

I therefore want a small class with the eight values under their plain names, and two instances of it on ArenaDataModel. I call the class ArenaStandingDataModel and the two instances FirstStanding and SecondStanding. The DataModel ending follows the other classes in the file. First and Second say only what the present names say, because nothing in these lines tells what kind of arena each set belongs to, and I do not want to put a guess into a public name.

The old names have to stay. I know that the program has call wrappers that cast an object to its model type and assign a property directly, as they do for TotalAttributeStr on StatueInfoDataModel, so property names and types on these models are a contract. Views probably bind to some of them by name as well. Removing CurrentRank2 in favour of SecondStanding.CurrentRank would break such code for no gain.

The remaining question is where the values live. Keeping the sixteen auto-properties and copying them into the new objects on demand would create two copies that drift apart as soon as someone writes to one of them. Instead, each old property becomes a forwarding property: its getter reads the matching member of FirstStanding or SecondStanding, and its setter writes it. Each value is then stored once, so the two routes cannot disagree.

Another option is a ReadonlyObjectList with two slots, since OpponentList already uses that type with a fixed size of five. I prefer two named properties. With exactly two sets, a name reads better than an index in sixteen forwarding properties, there is no index to get wrong, and I do not have to rely on how that list fills its slots.

As an example, suppose CurrentRank is set to 120 and CurrentRank2 to 45. Under the present lines those are two unrelated numbers, and a method that shows a rank has to be told which name to read. Under the new lines CurrentRank still returns 120 and CurrentRank2 still returns 45, while FirstStanding.CurrentRank is 120 and SecondStanding.CurrentRank is 45. The method can take one ArenaStandingDataModel and read CurrentRank from it.

It has to work in the other direction too. If a shared routine receives SecondStanding and sets EnterCount to 3 on it, EnterCount2 must read 3 afterwards, and EnterCount must keep whatever it had, which is 0 on a fresh model. Today no such routine can be written without naming EnterCount2 explicitly. With forwarding this follows directly, because no second field exists that would need updating.

Defaults stay the same. The new class uses plain auto-properties, so the seven integers start at 0 and RefreshTime starts at the default DateTime, exactly as the sixteen properties do now. Both standings have to be created in the ArenaDataModel constructor, because the forwarding accessors dereference them. An object initializer that assigns CurrentRank runs after the constructor body, so it finds the instance in place.

For the same reason the two new properties get private setters. If a caller could assign null to SecondStanding, reading RankIndex2 would throw, which it cannot do today. If a caller could assign the same object to both, the two sets would merge. OpponentList already has a private setter, so this is in keeping with the class. The members of each standing remain writable.

CurrentRankText sits between the rank pair and the RankIndex pair, but it has no twin, so it stays an ordinary property of ArenaDataModel. HonorCount, which follows the refresh times, has no twin either and stays where it is. Moving unpaired values into the shared class would give the second standing members that nobody fills, and that would be a new source of confusion. The header comment does need to change, since its claim that nothing links the pairs would leave a reader unaware of the grouping.

One side effect deserves a check. The model gains two public readable properties, and anything that walks all public properties by reflection will find them. If ArenaDataModel is ever written out by a serializer of that kind, the output would gain two nested objects. It is probably only a holder for screen data, because its members are ranks, counters and tab state, but this still has to be confirmed. Ordinary reads and writes of the old names are unaffected.

A test should pin down the mapping, since the likeliest mistake in sixteen similar properties is a crossed name. It should assign a different value to each of the sixteen old properties, then check every member of both standings and read every old property back. A second test should write through the standings and read the old names. Distinct values matter here, because equal ones would hide a setter that writes BuyMax where it should write BuyCount. A last check on a fresh model should confirm that the two standings are different, non-null objects with default values.

@@ -1,8 +1,9 @@
 /*
  * Data holders for the arena, its results and titles, and the statue screens. ArenaDataModel keeps
  * a five-slot opponent list beside rank, award and record collections and a set of counters and
- * times. Most of those come in pairs whose second name ends in 2, and nothing here links one of a
- * pair to the other. StatueDataModel holds statue entries, each with three three-slot attribute
+ * times. Most of those come in pairs whose second name ends in 2. The values of the pairs are held
+ * in two independent ArenaStandingDataModel objects, FirstStanding and SecondStanding, and the
+ * paired names forward to them. StatueDataModel holds statue entries, each with three three-slot attribute
  * lists, plus a pet list and the ExpSlider model, all created in the constructors.
  */
 using System;
@@ -21,6 +22,9 @@
             RankList = new ObservableCollection<ArenaRankDataModel>();
             RankAwards = new ObservableCollection<ArenaRankAwardDataModel>();
             RecoardList = new ObservableCollection<ArenaRecoardDataModel>();
+            // The paired properties read and write these two objects, so both must always exist.
+            FirstStanding = new ArenaStandingDataModel();
+            SecondStanding = new ArenaStandingDataModel();
         }
 
         public int TabPage { get; set; }
@@ -31,27 +35,114 @@
         public ObservableCollection<ArenaRankAwardDataModel> RankAwards { get; set; }
         public ObservableCollection<ArenaRecoardDataModel> RecoardList { get; set; }
         public int RecordCount { get; set; }
-        public int CurrentRank { get; set; }
-        public int CurrentRank2 { get; set; }
+        /// <summary>
+        /// Holds the values of the paired properties whose names have no 2 at the end.
+        /// </summary>
+        public ArenaStandingDataModel FirstStanding { get; private set; }
+        /// <summary>
+        /// Holds the values of the paired properties whose names end in 2.
+        /// </summary>
+        public ArenaStandingDataModel SecondStanding { get; private set; }
+        public int CurrentRank
+        {
+            get { return FirstStanding.CurrentRank; }
+            set { FirstStanding.CurrentRank = value; }
+        }
+        public int CurrentRank2
+        {
+            get { return SecondStanding.CurrentRank; }
+            set { SecondStanding.CurrentRank = value; }
+        }
         public string CurrentRankText { get; set; }
-        public int RankIndex { get; set; }
-        public int RankIndex2 { get; set; }
-        public int TopRank { get; set; }
-        public int TopRank2 { get; set; }
-        public int EnterCount { get; set; }
-        public int EnterCount2 { get; set; }
-        public int EnterMax { get; set; }
-        public int EnterMax2 { get; set; }
-        public int BuyCount { get; set; }
-        public int BuyCount2 { get; set; }
-        public int BuyMax { get; set; }
-        public int BuyMax2 { get; set; }
-        public DateTime RefreshTime { get; set; }
-        public DateTime RefreshTime2 { get; set; }
+        public int RankIndex
+        {
+            get { return FirstStanding.RankIndex; }
+            set { FirstStanding.RankIndex = value; }
+        }
+        public int RankIndex2
+        {
+            get { return SecondStanding.RankIndex; }
+            set { SecondStanding.RankIndex = value; }
+        }
+        public int TopRank
+        {
+            get { return FirstStanding.TopRank; }
+            set { FirstStanding.TopRank = value; }
+        }
+        public int TopRank2
+        {
+            get { return SecondStanding.TopRank; }
+            set { SecondStanding.TopRank = value; }
+        }
+        public int EnterCount
+        {
+            get { return FirstStanding.EnterCount; }
+            set { FirstStanding.EnterCount = value; }
+        }
+        public int EnterCount2
+        {
+            get { return SecondStanding.EnterCount; }
+            set { SecondStanding.EnterCount = value; }
+        }
+        public int EnterMax
+        {
+            get { return FirstStanding.EnterMax; }
+            set { FirstStanding.EnterMax = value; }
+        }
+        public int EnterMax2
+        {
+            get { return SecondStanding.EnterMax; }
+            set { SecondStanding.EnterMax = value; }
+        }
+        public int BuyCount
+        {
+            get { return FirstStanding.BuyCount; }
+            set { FirstStanding.BuyCount = value; }
+        }
+        public int BuyCount2
+        {
+            get { return SecondStanding.BuyCount; }
+            set { SecondStanding.BuyCount = value; }
+        }
+        public int BuyMax
+        {
+            get { return FirstStanding.BuyMax; }
+            set { FirstStanding.BuyMax = value; }
+        }
+        public int BuyMax2
+        {
+            get { return SecondStanding.BuyMax; }
+            set { SecondStanding.BuyMax = value; }
+        }
+        public DateTime RefreshTime
+        {
+            get { return FirstStanding.RefreshTime; }
+            set { FirstStanding.RefreshTime = value; }
+        }
+        public DateTime RefreshTime2
+        {
+            get { return SecondStanding.RefreshTime; }
+            set { SecondStanding.RefreshTime = value; }
+        }
         public int HonorCount { get; set; }
         public float HonorProgressBar { get; set; }
         public int MilitaryRank { get; set; }
         public int NextMilitaryRank { get; set; }
+    }
+
+    /// <summary>
+    /// One set of the values that ArenaDataModel keeps twice.
+    /// </summary>
+    public class ArenaStandingDataModel
+    {
+        public int CurrentRank { get; set; }
+        public int RankIndex { get; set; }
+        public int TopRank { get; set; }
+        public int EnterCount { get; set; }
+        public int EnterMax { get; set; }
+        public int BuyCount { get; set; }
+        public int BuyMax { get; set; }
+        public DateTime RefreshTime { get; set; }
     }
 
     public class ArenaOpponentDataModel
